A Line whose position array is empty, or does not hold whole x, y pairs, fails with an index error, and which call fails depends on the length. Drawing already ignores a trailing unpaired value, but the bounds check throws on it. An empty line cannot be drawn, and a single point has no bounding rectangle. All three operations should agree that only whole points count. A line without points should draw nothing, pass the bounds check and report a zero-size rectangle at the origin. A single point should give a zero-width rectangle, also when an unpaired x follows it.

The position array is a flat list of x, y values, and the header comment says it must hold an even number of them. Nothing around the PositionArray setter or the constructor signature enforces that, and even an even length is not enough, because zero values and two values also cause trouble. The failures appear later, in whichever method first reads past the end.

The three consumers disagree about what a malformed array means. AppendOperators bounds its loop with PositionArray.Length / 2, and its comment states that a trailing unpaired value is not drawn. CheckBounds steps through the array by two and reads positionArray[i + 1] every time, so an odd length takes it one element past the end. GetBoundingRectangle reads indexes 0, 1 and 2 unconditionally, so it needs three values whatever the line looks like.

Take [0, 0, 100, 0, 50]. Drawing uses the points (0, 0) and (100, 0) and ignores 50. CheckBounds passes the same two pairs to BoundsChecker.bhgf, and if both are accepted it goes on to i = 4, reads index 5 and throws IndexOutOfRangeException. With the loop running over whole points, the method checks exactly the two points that are drawn and returns true when both pass. If one of them fails, the result is false, as it is today.

Now take an empty array. CheckBounds already returns true for it, because its loop never runs, so the line passes the check and then fails in AppendOperators, where the first MoveTo reads PositionArray[0]. An array holding one value fails in the same method on PositionArray[1]. Neither array contains a whole point, so the sensible output is no operators at all. I put that test ahead of the IsDoubled condition, so that one early return covers both the doubled and the plain case.

The definition I want already exists in the drawing code: a point is a complete pair, and Length / 2 counts them. I give that count a name, PointCount, as a private property, and base the bounds loop, the drawing guard and the rectangle on it. The drawing loops can keep their own Length / 2, since integer division gives the same number. I compute the count from the array on each call instead of storing it, because PositionArray can be replaced at any time and a stored count would then need updating as well.

The obvious alternative is to reject bad arrays in the setter or the constructor. I decide against it because a line with an odd trailing value can be drawn today, and an exception on assignment would break code that does so. It would probably also stop saved XML with such an array from loading, since the header comment says XML works on the same array. Trimming the array on assignment is no better: the constructor comment says the setter keeps the array it is given, and a caller may depend on that. The array therefore stays exactly as supplied, and only its interpretation becomes consistent.

GetBoundingRectangle needs a decision for each small case. With two or more points it keeps its present result: from the first point to the second point's x, with the height taken from Text.TextState.FontSize. With one point there is no second x, so I use the first x for both sides. For [10, 20] and a font size of 12, the present code throws on index 2, while the new code passes 10, 20, 10 and 32 to the Rectangle constructor. With no points there is no position to start from, so I return a rectangle with all four coordinates at zero.

One input that works today gets a different rectangle. For [10, 20, 30] the present code uses 30 as the right edge, although drawing treats that value as unpaired and never draws to it. Under the new rule the array holds one point, so the right edge becomes 10. I accept this because the rectangle should describe the same points as the drawing, and keeping 30 would leave one method with its own idea of what a point is. The other visible difference is that code catching the index exception for these short or odd arrays no longer receives it.

A degenerate rectangle could matter to whoever consumes it. The Rectangle constructor probably accepts equal edges, but that still has to be checked, along with any caller that divides by the width. The header comment also has to change, because it describes the even length as a requirement and mentions the unconditional reads that cause these failures.

Tests should cover arrays of zero, one, two, three, four and five values. For each length they should pin down the CheckBounds result, the number of operators appended and the bounding rectangle. The five-value case should include a trailing value far outside the container, to show that it does not affect CheckBounds, and a second pair outside the container, to show that a real point still does. The four-value case guards the ordinary behaviour, with IsDoubled both on and off.

@@ -1,7 +1,8 @@
 /*
  * A polyline stored as a flat float array of x, y pairs, [x0, y0, x1, y1, ...]. Bounds checking,
- * drawing and XML all walk that array, so it must hold an even number of values; CheckBounds reads
- * index i + 1 for each even i, and GetBoundingRectangle reads the first three values.
+ * drawing and the bounding rectangle work on whole points only, as counted by PointCount: a trailing
+ * unpaired value is ignored, and an array with fewer than two values is a line without points. XML
+ * works on the array as it stands, including any unpaired value.
  */
 namespace DraneZo.Drawing
 {
@@ -21,6 +22,16 @@
 			}
 		}
 
+		// The number of complete x, y pairs in the array. Point n is at index n * 2 and n * 2 + 1.
+		// It is computed on each call because PositionArray can be replaced at any time.
+		private int PointCount
+		{
+			get
+			{
+				return positionArray.Length / 2;
+			}
+		}
+
 		public Line(float[] positionArray)
 		{
 			// The constructor copies the caller's array, while the PositionArray setter keeps the
@@ -34,10 +45,12 @@
 
 		public override bool CheckBounds(double containerWidth, double containerHeight)
 		{
-			// Each x, y pair goes to BoundsChecker.bhgf; the first one that fails returns false.
-			for (int i = 0; i < positionArray.Length; i += 2)
+			// Each whole x, y pair goes to BoundsChecker.bhgf; the first one that fails returns false.
+			// A trailing unpaired value is never drawn, so it is not checked, and a line without
+			// points is within any bounds.
+			for (int i = 0; i < PointCount; i++)
 			{
-				if (!BoundsChecker.bhgf(positionArray[i], positionArray[i + 1], containerWidth, containerHeight, true))
+				if (!BoundsChecker.bhgf(positionArray[i * 2], positionArray[i * 2 + 1], containerWidth, containerHeight, true))
 				{
 					return false;
 				}
@@ -47,9 +60,14 @@
 
 		internal override void AppendOperators(System.Collections.Generic.List<Operator> operators)
 		{
+			// Without a whole point there is nothing to move to, so no operators are added.
+			if (PointCount == 0)
+			{
+				return;
+			}
 			// A doubled line is drawn as two subpaths shifted 1 unit up and 1 unit down:
-			// [0,0,100,0] gives lines at y = 1 and y = −1. Length / 2 counts whole points, so a
-			// trailing unpaired value is not drawn.
+			// [0,0,100,0] gives lines at y = 1 and y = −1. Length / 2 counts whole points, as
+			// PointCount does, so a trailing unpaired value is not drawn.
 			if (base.GraphInfo.IsDoubled)
 			{
 				operators.Add(new DraneZo.Operators.MoveTo(PositionArray[0], PositionArray[1] + 1f));
@@ -75,9 +93,20 @@
 
 		internal override DraneZo.Rectangle GetBoundingRectangle()
 		{
+			// A line without points has no position, so it gets a zero-size rectangle at the origin.
+			if (PointCount == 0)
+			{
+				return new DraneZo.Rectangle(0f, 0f, 0f, 0f, true);
+			}
 			// The rectangle spans from the first point to the second point's x, and its height
-			// comes from Text.TextState.FontSize rather than from the points.
-			return new DraneZo.Rectangle(PositionArray[0], PositionArray[1], PositionArray[2], PositionArray[1] + Text.TextState.FontSize, true);
+			// comes from Text.TextState.FontSize rather than from the points. A single point has
+			// no second x, so its rectangle has zero width.
+			float right = PositionArray[0];
+			if (PointCount > 1)
+			{
+				right = PositionArray[2];
+			}
+			return new DraneZo.Rectangle(PositionArray[0], PositionArray[1], right, PositionArray[1] + Text.TextState.FontSize, true);
 		}
 
 		internal override void WriteXml(System.Xml.XmlTextWriter writer)
